Working out the bit ring and shank points costs a long chain of temporary vectors on every call, and rein strands and rider poses ask for these points repeatedly. Make both cheaper to compute, with the points staying where they are and callers unaffected.

Ring builds its point entirely from Vector3 operators: three scalings, two additions and a subtraction, so six operator calls that each hand back a temporary struct. Shank calls Ring and then stacks four more operators on top, which makes ten for one point. The arithmetic is small, but the struct copying around it is not free, particularly where the runtime does not inline those operators. The rein strands take their root from one of these two points and the rider's pose reads one for each side of the bit, so this probably runs every frame for every ridden horse.

I want to sum each axis directly and construct the result once. In Ring the two scalar products, 0.8 of the head length and side times 0.062, are the same for all three axes, so they are worked out once up front. Shank keeps calling Ring and adds its own two offsets per axis, leaving two constructions where there were ten operator results. The signatures stay as they are, so callers need nothing.

I could fold Shank into a single expression, merging 0.074 into the reach along the head and 0.065 into the ring's 0.045. That saves a little more, but it repeats the ring's constants in a second place, where they could drift apart, and it changes the order of rounding. Keeping the terms in their present order avoids both. Passing the head frame by reference would touch the public signatures, and I don't need that here.

Take a poll at the origin, along (1, 0, 0), front (0, 1, 0), side (0, 0, 1), a length of 0.5 and side +1. Ring gives (0.4, -0.045, 0.062) and Shank gives (0.474, -0.110, 0.062), under the present lines and the new ones alike. With side -1 only the z flips, to -0.062. A test should pin both points on both sides, plus a tilted head frame so that a swapped axis shows up. It should compare with a small tolerance, since a runtime that holds intermediates at higher precision could differ in the last bit.

@@ -320,7 +320,14 @@
         {
             // Side is -1 or +1. The ring sits 80% of the head length from the poll; for a length
             // of 0.5 that is 0.4 along, 0.045 back from the front and 0.062 out.
-            return head.poll + head.along * (0.8f * head.length) - head.front * 0.045f + head.side * (side * 0.062f);
+            // Summed per axis rather than with Vector3 operators, which would make a temporary for
+            // each term. Reins and rider poses ask for this point often.
+            float reach = 0.8f * head.length, spread = side * 0.062f;
+            Vector3 poll = head.poll, along = head.along, front = head.front, across = head.side;
+            return new Vector3(
+                poll.x + along.x * reach - front.x * 0.045f + across.x * spread,
+                poll.y + along.y * reach - front.y * 0.045f + across.y * spread,
+                poll.z + along.z * reach - front.z * 0.045f + across.z * spread);
         }
 
         /// <summary>The shank of the cheek hardware, reaching forward and down off the ring.</summary>
@@ -328,7 +335,12 @@
         {
             // These offsets are fixed and do not scale with head length, unlike the ring's
             // position along the head.
-            return Ring(head, side) + head.along * 0.074f - head.front * 0.065f;
+            // Summed per axis, as in Ring.
+            Vector3 ring = Ring(head, side), along = head.along, front = head.front;
+            return new Vector3(
+                ring.x + along.x * 0.074f - front.x * 0.065f,
+                ring.y + along.y * 0.074f - front.y * 0.065f,
+                ring.z + along.z * 0.074f - front.z * 0.065f);
         }
 
         /// <summary>Where the cheek pieces meet under the chin, on the head's midline.</summary>
